On the 3v3 big map, the first alarm of a battle puts up a marker that is never placed at the alarm's position. From then on there is one marker for everything: each new alarm drags it away from the previous spot, and it never goes away.

Every alarm, including the first, should appear where it happened. Up to three should show at once, with the least recently raised giving way to a fourth. Each should disappear five seconds after its last alarm, even if the map was closed meanwhile. Repeated alarms at practically the same spot should share one marker. Tower markers stay as they are.

The alarm handler has two branches, and they do different jobs. When transSight is set, it activates the marker and gives it a position. When transSight is null, it creates the marker from BattleMapSightPrefab, rotates it by -35 degrees and stores the transform, but never touches localPosition. The alarm that causes the creation is therefore never placed, and the marker sits wherever AddChild leaves it, probably at the centre of the map root.

The second problem is that a single Transform field stands for all alarms. Two fights at opposite ends of the map raise two alarms, and the later one simply moves the marker. The player loses the earlier warning even if it came a moment before.

The third is that the handler only ever calls SetActive(true) on the marker. Once placed, it stays until another alarm moves it. A player who opens the map long after a fight sees a warning that looks fresh, which makes the marker hard to trust.

Take pos (0, 1) followed by pos (1, 0). The first works out to 60 degrees and the map position (90, 155.9, 0), but today that alarm only creates the marker. The second works out to -30 degrees and (155.9, -90, 0), and today the one marker goes there, so the first position is never shown at all. With the new handler the first alarm puts a marker at (90, 155.9, 0) straight away and the second puts another at (155.9, -90, 0), about 255 map units from it.

Copying the position assignment into the creation branch would fix the first problem alone. The other two come from having one marker with no lifetime, so I replace the field with a short list of small records, each holding a transform and the time at which it expires. Creation becomes one way of obtaining a marker, and placing, timing and activating happen in one spot afterwards for every alarm. That removes the cause of the first problem instead of patching around it.

I cap the list at three. An unlimited list would cover the towers during a busy fight, and three is enough to tell separate fights apart. When all three are showing and a further alarm comes from somewhere else, the one with the earliest expiry is reused. Since every alarm gets the same lifetime, the earliest expiry belongs to the least recently raised alarm. Hidden markers are reused before anything new is created, so at most three objects are instantiated unless something destroys them.

The cap makes merging necessary. A tower under steady attack probably raises alarms again and again from almost the same place, and without merging these would fill all three slots and push out a real warning elsewhere. An alarm within 20 map units of a showing marker therefore takes over that marker, moves it to the newest position and restarts its time. With the scale of 180, pos (0, 1) and pos (0, 0.95) lie 9 units apart and share a marker, while pos (0, 0.85) is 27 units away from (0, 1) and gets its own.

I measure that distance in map units and not in the payload's units, because what matters is whether two icons would overlap on screen. If the prefab's art turns out much larger or smaller than I assume, the merge distance is the number to tune. The comparison is strict, so alarms exactly 20 units apart stay separate.

The lifetime is five seconds of Time.time. I choose scaled time so that a paused battle does not use up a warning that nobody could act on. An alarm raised at time 10 comes down at 15, and if the same spot is hit again at 13 it stays until 18.

Something has to check the expiry while the map is open. An Update method is the obvious candidate, but this class derives from BaseBattleMap, and if that class has its own Update, declaring one here would hide it. A coroutine started in OnEnable avoids that question. It runs up to its first yield immediately, so markers that expired while the map was closed are hidden before the player sees the map.

Deactivating the GameObject stops its coroutines, which suits a map that is opened and closed, because OnEnable starts a fresh one each time. Disabling only the component does not stop them, however, so toggling it could leave two loops running. I keep the Coroutine handle and stop the old one before starting another, which is harmless if it has already ended.

Alarms can probably arrive while the map is closed, when no coroutine is running. The handler therefore runs the expiry sweep itself before looking for a marker. Without that, a stale marker would still count as showing and could absorb a new alarm or take up one of the three slots. The visible consequence is that an alarm raised while the map is closed still appears if the map is opened within five seconds, and no longer appears after that.

The present null test on transSight has a useful side effect: if the marker object is destroyed, Unity's comparison treats it as null and the next alarm creates another. I keep that by having the sweep drop records whose transform is gone. It walks the list backwards so that removal does not skip an entry, and because it always runs before the search, the search and reuse code can rely on live transforms. If creation yields nothing, the handler returns quietly, much as the current null check does.

The payload cast, the angle calculation, the rotation and the scale all stay the same, so whatever raises the event needs no change. A test should pin down that the first alarm lands at its computed position, that two distant alarms coexist, that a close repeat extends one marker, that a fourth distant alarm replaces the least recently raised, and that a marker is gone after five seconds both with the map open and after it has been closed and reopened. The opening comment still speaks of one alarm marker, so I bring it into line as well.

@@ -4,7 +4,8 @@
  * each new tower, and caches it in mDicRole by InstanceID. Each marker is placed from the tower's
  * world position, flipped for the non-1 team, and shown only while the tower is alive and in
  * sight. Dead towers are hidden both by _OnActorDead and by the sweep that ends every refresh. A
- * UI logic event separately moves one alarm marker to a polar position on the map.
+ * UI logic event separately puts up alarm markers at polar positions on the map, a few at a time,
+ * and each one is taken down again a short while after its last alarm.
  */
 using selneRo.Project.Assets.Scripts.GameLogic;
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
@@ -14,6 +15,7 @@
 using selneRo.Project.Assets.Scripts.LevelScript.LevelConfig;
 using xGameUtility.Helper;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using xGameUtility;
@@ -28,11 +30,36 @@
 	/// </summary>
 	private const int DEFAULT_ZOOM_RATE = 180;
 
+	/// <summary>
+	/// Most alarm markers shown at once; a further alarm takes over the least recent one.
+	/// </summary>
+	private const int MAX_ALARM_COUNT = 3;
+
+	/// <summary>
+	/// Seconds an alarm marker stays up after its last alarm.
+	/// </summary>
+	private const float ALARM_SHOW_SECONDS = 5.0f;
+
+	/// <summary>
+	/// Alarms closer together than this, in map units, share one marker.
+	/// </summary>
+	private const float ALARM_MERGE_DISTANCE = 20.0f;
+
+	private class AlarmMarker
+	{
+		public Transform trans;
+		// Time.time at which the marker is hidden.
+		public float expireTime;
+	}
+
 	private GameObject BattleMapSightPrefab;
 
 	private GameObject objMapRoot = null;
 
-	private Transform transSight = null;
+	// Showing and hidden alarm markers; hidden ones are reused.
+	private List<AlarmMarker> mListAlarm = new List<AlarmMarker>();
+
+	private Coroutine mAlarmRoutine = null;
 
 	private List<DynamicCharactor> mListActor = new List<DynamicCharactor>();
 
@@ -61,6 +88,11 @@
 	void OnEnable()
     {
         UpdateShowBigMapInfo();
+
+        // Disabling only the component leaves the old routine running, so stop it first.
+        if (mAlarmRoutine != null)
+            StopCoroutine(mAlarmRoutine);
+        mAlarmRoutine = StartCoroutine(_AlarmRoutine());
     }
 
     protected override void OnDestroy()
@@ -218,22 +250,20 @@
 		// The event payload must be a boxed Vector2, or the cast throws.
 		Vector2 pos = (Vector2)param;
 		float rad = _GetRad(pos.x, pos.y);
-		if(transSight != null)
-		{
-			transSight.gameObject.SetActive(true);
-			// Length of pos times zoomRate gives the distance, and _GetRad gives the direction;
-			// e.g. pos (0, 1) gives 60 degrees and (90, 155.9, 0).
-			transSight.localPosition = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * zoomRate * Mathf.Sqrt(pos.x*pos.x + pos.y*pos.y);
-		}
-		else if (transSight == null)
-		{
-			GameObject sight = NGUITools.AddChild(objMapRoot, BattleMapSightPrefab);
-			if(sight != null)
-			{
-				sight.transform.localRotation = Quaternion.Euler(0, 0, -35);
-				transSight = sight.transform;
-			}
-		}
+		// Length of pos times zoomRate gives the distance, and _GetRad gives the direction;
+		// e.g. pos (0, 1) gives 60 degrees and (90, 155.9, 0).
+		Vector3 mapPos = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * zoomRate * Mathf.Sqrt(pos.x*pos.x + pos.y*pos.y);
+
+		// The routine does not run while the map is hidden, so stale markers are swept here too.
+		_HideExpiredAlarm();
+
+		AlarmMarker marker = _FindAlarmNear(mapPos) ?? _GetFreeAlarm();
+		if(marker == null)
+			return;
+
+		marker.trans.localPosition = mapPos;
+		marker.expireTime = Time.time + ALARM_SHOW_SECONDS;
+		marker.trans.gameObject.SetActive(true);
 	}
 	
 	private float _GetRad(float x,float y)
@@ -249,6 +279,74 @@
 		return angle * Mathf.Deg2Rad;
 	}
 
+	private AlarmMarker _FindAlarmNear(Vector3 mapPos)
+	{
+		for(int i = 0; i < mListAlarm.Count; i++)
+		{
+			Transform trans = mListAlarm[i].trans;
+			if(trans.gameObject.activeSelf && 
+				Vector3.Distance(trans.localPosition, mapPos) < ALARM_MERGE_DISTANCE)
+			{
+				return mListAlarm[i];
+			}
+		}
+		return null;
+	}
+
+	private AlarmMarker _GetFreeAlarm()
+	{
+		AlarmMarker oldest = null;
+		for(int i = 0; i < mListAlarm.Count; i++)
+		{
+			AlarmMarker marker = mListAlarm[i];
+			if(!marker.trans.gameObject.activeSelf)
+				return marker;
+
+			if(oldest == null || marker.expireTime < oldest.expireTime)
+				oldest = marker;
+		}
+
+		if(mListAlarm.Count >= MAX_ALARM_COUNT)
+			return oldest;
+
+		GameObject sight = NGUITools.AddChild(objMapRoot, BattleMapSightPrefab);
+		if(sight == null)
+			return null;
+
+		sight.transform.localRotation = Quaternion.Euler(0, 0, -35);
+		AlarmMarker created = new AlarmMarker();
+		created.trans = sight.transform;
+		mListAlarm.Add(created);
+		return created;
+	}
+
+	private void _HideExpiredAlarm()
+	{
+		// Backwards, because entries may be removed on the way.
+		for(int i = mListAlarm.Count - 1; i >= 0; i--)
+		{
+			AlarmMarker marker = mListAlarm[i];
+			// A marker whose GameObject has been destroyed is dropped; a later alarm creates a new one.
+			if(marker.trans == null)
+			{
+				mListAlarm.RemoveAt(i);
+				continue;
+			}
+
+			if(Time.time >= marker.expireTime)
+				marker.trans.gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator _AlarmRoutine()
+	{
+		while(true)
+		{
+			_HideExpiredAlarm();
+			yield return null;
+		}
+	}
+
 	protected override void _OnActorDead(object sender, EventArgs param)
 	{
 		DynamicCharactor actor = sender as DynamicCharactor;
